Exporting a range of journals goes wrong when the numbering has gaps. If the number after the last selected journal is not on the sheet, the upload file runs on to the end of the journal area and includes journals nobody selected. If the first selected number is missing, the export fails and leaves an empty workbook open. The export should cover exactly the journals that exist within the selected numbers, and reversal marks should go on those same journals. A selection containing no journals should stop with a clear message before any workbook is created.

CopyCSVFile decides what to export with two exact lookups in rJournalNos: one for JnlFrom, and one for JnlTo + 1. The second is really a question about where the selection ends, but it is asked as "where is this particular number". These are the same question only when journal numbers are consecutive. As soon as a journal has been removed or a number skipped, the code asks for a journal that does not exist.

A result of 0 from the second lookup is treated as "there is no later journal", and the copy then ends at the rJournalUnder row. That is right for the last journal on the sheet and wrong for a gap, because a missing number and the end of the list look identical. The result is an upload file with extra journals in it, and nothing on that path warns the user.

Take journal 3 on row 20, 4 on row 28, 5 on row 34 and 7 on row 40, with rJournalUnder on row 60, and a selection of 3 to 5. Today the lookup for 6 gives 0, so the range becomes A19:Z60 and the whole of journal 7 goes out. With the new lines the first number above 5 is 7, on row 40, so the range is A19:Z40. That has the same shape as a consecutive sheet gives when 6 sits on row 40.

The lower end has the mirror problem. Suppose 2 is on row 15, 4 on row 28, 5 on row 34 and 6 on row 40, and the user picks 3 to 5. The lookup for 3 presumably also gives 0, so the starting row is -1 and the address is A-1:Z40, which Excel cannot resolve. By then workbooks.Add has already run, so an empty workbook stays open. Under the new lines the first journal in the selection is 4, and the range is A27:Z40.

SetReversingIndicator already treats the selection the way I want. It walks rJournalNos, accepts whole numbers between JnlFrom and JnlTo, and gives up at the first larger one. So in the first example journal 7 is exported but never marked with "R". The two methods disagree about what was selected, and that disagreement is the real cause: the same rule is written twice, and one of the versions is wrong.

I therefore move that walk into one private method, FindSelectedJournals, and let both the copy and the marking use it. It returns the journals found in the selection, and through an out parameter the row of the first number above JnlTo, or 0 when there is none. Here 0 has only one meaning, so falling back to rJournalUnder is correct whenever it happens.

I consider keeping the lookups and probing JnlTo + 2, JnlTo + 3 and so on until one answers. That needs an arbitrary limit to know when to stop, and it still cannot tell a large gap from the end of the list. Walking the range has a natural end and reads each cell at most once. Caching the result between the copy and the marking is also possible, but the sheet is live and an instance can be given new limits, so a fresh walk each time is safer.

SetHeaderRow also depends on the lower limit. It runs an exact Match for JnlFrom in column F of the copied sheet, so with 3 missing it would raise a COM exception even after the copy itself succeeds. I keep the number of the first copied journal in a nullable field and match on that, falling back to JnlFrom if nothing has been copied. In the second example it searches for 4. When JnlFrom exists on the sheet, the value searched for is the same as now.

An empty selection needs an explicit answer, since there is no first journal to start from. I throw an InvalidOperationException that names both limits, and I do the walk before the workbook is created so no blank one is left behind. A reversed selection such as 5 to 3 ends up there too, where today it can produce a range running backwards between the two rows. SingleUpload calls CopyCSVFile first, before the balance check and the save; whether anything above it catches only COM exceptions still has to be checked.

The walk keeps the expectation that numbers rise down the range, because it stops at the first one above JnlTo. The marking relies on this already; the copy now relies on it as well. For an out-of-order sheet such as 3, 9, 4, 5, 6 with 3 to 5 selected, the copy ends at 9, whereas the exact lookup would end at 6 and take 9 along. I prefer a copy that stops at a journal outside the selection, and it matches what gets marked.

One small difference follows from sharing the walk. Today the marking returns as soon as it has written the formula for JnlTo, so if that number appears twice only its first row is marked, while a repeated lower number is marked each time. Now every row in the selection is treated alike, so a repeated upper number is marked on both rows. Those rows lie before the first larger number, so they are also inside the copied block.

The marking itself stays as it is: the same formula, the same cell five columns to the left, and protection lifted and restored around each write. To reach exactly the same cell, each entry carries its index within rJournalNos as well as its sheet row. The COM handling does get simpler. At present cleanCell can be released at the end of one pass and again on the next, because the variable still holds the old object. With variables declared per pass and their own finally block, each object is released once.

Blank cells and text are still skipped through the same int.TryParse on the cell's text. I read Value2 into an object first, so that the null check and the parse work on one value. The ending row still includes the first row of the following journal, as the existing comment describes. Subclasses that tidy the tail of the sheet probably handle that row already, but it is worth checking that none of them looks specifically for JnlTo + 1.

Tests need a worksheet with rJournalNos and rJournalUnder defined. They should pin the consecutive case at A19:Z40 for journals 3 to 5, the gap above the selection ending at 7's row, the gap below it starting one row above 4, and the last journal on the sheet still running to rJournalUnder. A selection without journals should raise the new exception with the workbook count unchanged. For each gap case, the rows marked "R" should belong to exactly the journals copied, leaving aside the single closing row.

@@ -6,6 +6,7 @@
  * calls, and each method releases the COM objects it obtains in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 
@@ -29,6 +30,23 @@
         /// </summary>
         private Workbook csvWB;
 
+        /// <summary>
+        /// Number of the first journal taken by the last copy. It differs from JnlFrom when JnlFrom
+        /// itself is not on the sheet.
+        /// </summary>
+        private int? firstCopiedJnl;
+
+        /// <summary>
+        /// One journal found in rJournalNos: its number, its sheet row and its 1-based index in the
+        /// range.
+        /// </summary>
+        private class JournalRow
+        {
+            public int Number { get; set; }
+            public int Row { get; set; }
+            public int Index { get; set; }
+        }
+
         public Worksheet Source { get; set; }
 
         public _Application ExcelApp { get; set; }
@@ -125,6 +143,8 @@
 
         /// <summary>
         /// Copies a CSV file from our own format to a generic 6column format to standardize procedures 
+        /// Only journals that exist between JnlFrom and JnlTo are taken, so the numbering may have
+        /// gaps. Throws InvalidOperationException when there are none.
         /// </summary>
         public void CopyCSVFile()
         {
@@ -136,6 +156,13 @@
 
             try
             {
+                // find the journals first, so that an empty selection leaves no workbook behind
+                int nextRow;
+                List<JournalRow> journals = FindSelectedJournals(out nextRow);
+
+                if (journals.Count == 0)
+                    throw new InvalidOperationException(string.Format("No journals numbered {0} to {1} were found on the journal sheet.", JnlFrom, JnlTo));
+
                 // create new workbook holding our converted csv source
                 workbooks = ExcelApp.Workbooks;
                 CSVWB = workbooks.Add();
@@ -144,14 +171,15 @@
                 csvSheetCells = CSVSheet.Cells;
 
                 EWSBaseSheet baseSheet = new EWSBaseSheet(Source, false);
-                // Starts one row above the row holding JnlFrom and ends at the row of the next
-                // journal, JnlTo + 1. For example, with journal 3 on row 20 and journal 6 on row
-                // 40, JnlFrom 3 and JnlTo 5 copy A19:Z40.
-                double startingRow = baseSheet.GetRowNumberForValue<int>("rJournalNos", JnlFrom) - 1;
-                double endingRow = baseSheet.GetRowNumberForValue<int>("rJournalNos", JnlTo + 1);
-
-                // A result of 0 means the lookup for the next journal number gave no row, so the
-                // copy ends at the rJournalUnder row instead.
+                // Starts one row above the first selected journal and ends at the row of the next
+                // journal after the selection, whatever its number. For example, with journal 3 on
+                // row 20 and journal 7 on row 40, JnlFrom 3 and JnlTo 5 copy A19:Z40.
+                firstCopiedJnl = journals[0].Number;
+                double startingRow = journals[0].Row - 1;
+                double endingRow = nextRow;
+
+                // A result of 0 means no journal follows the selection, so the copy ends at the
+                // rJournalUnder row instead.
                 if (endingRow == 0.0)
                     endingRow = baseSheet.GetRowNumberForRange("rJournalUnder");
 
@@ -213,7 +241,8 @@
 
         /// <summary>
         /// Match with match type 0 needs an exact match and gives the 1-based position of the first
-        /// cell in column F equal to JnlFrom. HeaderRow is two rows above it, so a match on row 5
+        /// cell in column F equal to the first journal copied, or to JnlFrom if nothing has been
+        /// copied yet. HeaderRow is two rows above it, so a match on row 5
         /// gives 3. If nothing matches, Match raises a COM exception, which the caller receives
         /// after the finally block runs.
         /// </summary>
@@ -231,7 +260,7 @@
 
                 colF = cls[6];
 
-                HeaderRow = (Convert.ToInt32(wsFunc.Match(JnlFrom, colF, 0)) - 2);
+                HeaderRow = (Convert.ToInt32(wsFunc.Match(firstCopiedJnl ?? JnlFrom, colF, 0)) - 2);
             }
             finally
             {
@@ -247,6 +276,57 @@
         
 
         /// <summary>
+        /// Walks the rJournalNos cells in order and returns the journals numbered from JnlFrom to
+        /// JnlTo. It stops at the first larger number, whose row is given in nextRow, so it expects
+        /// the journal numbers to rise down the range. nextRow is 0 when no larger number exists.
+        /// </summary>
+        private List<JournalRow> FindSelectedJournals(out int nextRow)
+        {
+            List<JournalRow> journals = new List<JournalRow>();
+            Range rangex = null;
+            nextRow = 0;
+
+            try
+            {
+                rangex = Source.Range["rJournalNos"];
+                int cnt = rangex.Count;
+
+                for (int i = 1; i <= cnt && nextRow == 0; i++)
+                {
+                    Range cell = null;
+
+                    try
+                    {
+                        cell = rangex[i];
+                        object value = cell.Value2;
+                        int no;
+
+                        // blank cells and text are not journal numbers
+                        if (value != null && int.TryParse(value.ToString(), out no))
+                        {
+                            if (no > JnlTo)
+                                nextRow = cell.Row;
+                            else if (no >= JnlFrom)
+                                journals.Add(new JournalRow { Number = no, Row = cell.Row, Index = i });
+                        }
+                    }
+                    finally
+                    {
+                        if (cell != null)
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                    }
+                }
+            }
+            finally
+            {
+                if (rangex != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rangex);
+            }
+
+            return journals;
+        }
+
+        /// <summary>
         /// NonCash is true when the rChkNonCash cell holds the text "R".
         /// </summary>
         private void GetNonCashValue()
@@ -373,84 +453,53 @@
         }
 
         /// <summary>
-        /// Walks the rJournalNos cells in order. For each whole number from JnlFrom to JnlTo, it
+        /// For each journal that FindSelectedJournals gives, the same ones CopyCSVFile exports, it
         /// writes a formula five columns to the left that shows "R" while column F of that row
-        /// still holds that number. It stops at JnlTo or at the first larger number, so it expects
-        /// the journal numbers to rise down the range.
+        /// still holds that number.
         /// </summary>
         public void SetReversingIndicator()
         {
             Range rangex = null;
-            Range cell = null;
-            Range cleanCell = null;
+            int nextRow;
 
             try
             {
                 rangex = Source.Range["rJournalNos"];
-                int cnt = rangex.Count;
-
-                for (int i = 1; i <= cnt; i++)
+
+                foreach (JournalRow jnl in FindSelectedJournals(out nextRow))
                 {
-                    cell = rangex[i];
-
-                    if (cell.Value2 != null)
+                    Range cell = null;
+                    Range cleanCell = null;
+
+                    try
                     {
-                        int no;
-                        // we have a number
-                        if (int.TryParse(cell.Value2.ToString(), out no))
-                        {
-                            // we have a clean number
-                            if (no <= JnlTo && no >= JnlFrom)
-                            {
-                                // we have a journal that needs a reverse
-                                int rw = cell.Row;
-                                cleanCell = cell.Offset[0, -5];
-
-                                // Sheet protection is lifted only around the formula write and
-                                // restored at once, for each journal found.
-                                SheetProtect protect = new SheetProtect(new EWSBaseSheet(Source, false));
-                                protect.CheckProtection();
-                                // For journal 4 on row 25 this writes =if(F25=4,"R",""). The
-                                // column F reference is fixed and does not follow the rJournalNos
-                                // column.
-                                cleanCell.Formula = string.Format("=if(F{0}={1},\"R\",\"\")", rw, no);
-                                protect.Reprotect(false);
-
-                                if (no == JnlTo)
-                                    return;
-
-                            }
-                            else if (no > JnlTo)
-                            {
-                                // no more reveral journal could be in range
-                                return;
-                            }
-
-                        }
-
+                        cell = rangex[jnl.Index];
+                        cleanCell = cell.Offset[0, -5];
+
+                        // Sheet protection is lifted only around the formula write and
+                        // restored at once, for each journal found.
+                        SheetProtect protect = new SheetProtect(new EWSBaseSheet(Source, false));
+                        protect.CheckProtection();
+                        // For journal 4 on row 25 this writes =if(F25=4,"R",""). The
+                        // column F reference is fixed and does not follow the rJournalNos
+                        // column.
+                        cleanCell.Formula = string.Format("=if(F{0}={1},\"R\",\"\")", jnl.Row, jnl.Number);
+                        protect.Reprotect(false);
                     }
-
-                    // Releases the cell and its offset cell on each pass, so only one pair is held
-                    // at a time.
-                    if (cell != null)
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
-                    if (cleanCell != null)
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(cleanCell);
+                    finally
+                    {
+                        if (cell != null)
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                        if (cleanCell != null)
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cleanCell);
+                    }
                 }
-
-
             }
             finally
             {
                 if (rangex != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(rangex);
-                if (cell != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
-                if (cleanCell != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cleanCell);
-            }
-
-
+            }
         }
 
         /// <summary>
